The store rule test claims to check what happens when the player has no coins, but that check runs only after the fire emoji bar is already full. A full bar refuses every tap anyway, so a broken coin comparison would go unnoticed. The ladder loop also never checks that each buy fills the bar or lengthens the booster time. Purchases refused for lack of coins, and purchases paid with exactly enough coins, need their own checks. Those checks should cover the price, bar, booster time and what survives a relaunch. The power-up test should also confirm that its fire emoji buy really went through.

The fire emoji ladder test gives the player 100000 coins and taps BuyFireEmoji six times. After each tap it checks that the coins went down by the price just paid and that validBuyFireEmojiCoins moved to the next step. It then checks that the bar is at 1 and the booster time at 28. One more tap with the bar full is shown to charge nothing. Then the test sets DataManager.data.TotalCoins to 0, taps once more and asserts that the store panel is inactive. The comment over that last part says "With no coins, a tap leaves the store panel inactive".

That last check proves very little. The bar is full when it runs. The tap just before it has already shown that a full bar charges nothing. Whatever the store does when coins fall short of a price, this path never reaches it, because the bar refuses first. If the coin comparison were wrong, nothing in the suite would notice. That could be a buy allowed with too few coins, or a buy refused with exactly enough. The test name and its comment read as if the insufficient-coins branch were covered, and it is not.

The loop has a quieter gap too. It checks coins and price on every step but checks the bar and the booster time only once, after all six buys. A store that moved the price but forgot to fill the bar on the middle steps would still pass, as long as the sixth buy set fill to 1 and booster to 28.

The power-up duration test has the same weakness. It buys a Shield, a Magnet and a fire emoji upgrade with 2100 coins, then times how long the booster holds path speed at 3. Its timings only mean something if the fire emoji upgrade was actually bought, and nothing checks that.

I want the insufficient-coins path tested where it can actually be reached, part way up the ladder. The most natural start is 2000 coins. The first buy costs 700 and leaves 1300, and the ladder says the next price is 1500, so the second tap must be refused. In that state the bar is partly filled and not full. A refusal can only come from the coin check. I assert that coins stay 1300, the price stays 1500, and the bar fill and booster time stay what they were right after the first buy. The store panel assertion from the original test stays too, in a place where it finally depends on the coin branch.

The boundary matters as much as the refusal. A mistake between "at least" and "more than" is the likeliest fault in a price check. The power-up test's own comment, that 2100 coins pay for three upgrades, does not show whether the last buy goes through with exactly its price left. So the new test sets coins to exactly 1500 and taps again. It expects coins to reach 0, the price to move to the third step, 5000, and both bar fill and booster time to grow. One more tap at 0 coins must then be refused with everything unchanged.

Persistence is part of the store's job, and the existing test already relaunches to show the full bar is restored. The new test relaunches as well. It expects the price of 5000 and the exact fill and booster time reached by the two buys that went through. That shows refused taps never wrote a step to saved state.

Spelling out four assertions for coins, price, fill and booster time at every refusal would make each case long and easy to get slightly wrong. So I add a small helper in the test class, AssertStore. It takes expected coins, price, fill and booster time and checks all four against DataManager and scene.store. It reads exactly the fields the file already reads, so it adds no new surface. I use it for the refused taps in the new test and for the two full-bar taps in the ladder test. Before, the first full-bar tap only checked coins and the second only checked the store panel. Now they also pin the price at 30000, the fill at 1 and the booster time at 28.

For the full-bar taps in the original test I keep every existing check and only add to them. The zero-coins tap still asserts that the store panel is inactive. It now also asserts that coins stay 0 and the price, bar and booster time do not move. I rewrite the comment to say this is the full-bar case, and that short coins on the ladder are covered separately because a full bar refuses every tap whatever the coins. Leaving the old wording would keep the misleading claim in place.

In the loop I track the fill and booster time from before each tap. After each buy I assert that both are strictly greater, then carry the new values forward. The final checks of 1 and 28 stay as they are. Strictly greater is the right bound for the fill: six buys take it from its starting value to 1, so each one has to add something. For the booster time, the power-up test's name says durations grow with upgrades, so each upgrade should lengthen it. The comment over the loop gains a sentence saying so.

In the power-up test I add two assertions right after the three taps. validBuyFireEmojiCoins must be 1500, the second step of the ladder, which only happens if the 700 step was paid, and the bar fill must be above 0. I do not assert a coin total there. The file does not pin the Shield and Magnet prices, and the comment's arithmetic alone is too thin to rest an exact zero on.

With the ladder values, the old test sets coins to 0 while the price is 30000 and the bar is 1. The tap is refused and the panel stays inactive. That result would be the same if the store compared coins wrongly or not at all. Under the new test, 1300 coins against a price of 1500 must leave 1300 and 1500 in place. Exactly 1500 coins against 1500 must give 0 coins and a price of 5000. A comparison written with the wrong operator breaks one of those two cases.

Finally, the header comment lists what the file covers. It gains a mention of purchases refused when coins fall short, so the description matches the tests. No names other code relies on change. GameTest's helpers are used just as before, and the new test sets coins through PlayerPrefs and DataManager.data.TotalCoins just as the existing test does.

@@ -1,7 +1,8 @@
 /*
  * Tests drive the game through the inherited Launch, Play, Tap, Touch, Die and Wait helpers and
  * read state from scene, DataManager and _GameManager. They cover the fire emoji store price
- * ladder and its survival across a relaunch, objective matching and the three display slots, the
+ * ladder, its refusal of buys that coins cannot cover, and its survival across a relaunch,
+ * objective matching and the three display slots, the
  * game-over countdown, chunk recycling and the speed cap, easing results, alpha tween modes, and
  * power-up durations after upgrades.
  */
@@ -21,8 +22,10 @@
         Launch();
         // The loop runs six times. Prices paid are 700, 1500, 5000, 10000, 20000 and 30000, so
         // 67200 is spent and coins ends at 32800. After the last buy the next price stays at
-        // 30000.
+        // 30000. Every buy that goes through also fills more of the bar and lengthens the
+        // booster time.
         int coins = 100000, price = 700;
+        float fill = scene.store.fireBar.fillAmount, booster = scene.store._BoosterTime;
         foreach (int next in new[] { 1500, 5000, 10000, 20000, 30000, 30000 })
         {
             Tap("BuyFireEmoji");
@@ -30,15 +33,23 @@
             price = next;
             Assert.Equal(coins, DataManager.data.TotalCoins);
             Assert.Equal(next, scene.store.validBuyFireEmojiCoins);
+            Assert.True(scene.store.fireBar.fillAmount > fill);
+            Assert.True(scene.store._BoosterTime > booster);
+            fill = scene.store.fireBar.fillAmount;
+            booster = scene.store._BoosterTime;
         }
         Assert.Equal(1f, scene.store.fireBar.fillAmount);
         Assert.Equal(28f, scene.store._BoosterTime);
-        // With the bar full, another tap charges nothing.
-        Tap("BuyFireEmoji");
-        Assert.Equal(coins, DataManager.data.TotalCoins);
-        // With no coins, a tap leaves the store panel inactive.
+        // With the bar full, another tap charges nothing and moves neither the price, the bar
+        // nor the booster time.
+        Tap("BuyFireEmoji");
+        AssertStore(coins, 30000, 1f, 28f);
+        // With the bar full and no coins, a tap still charges nothing and leaves the store panel
+        // inactive. Coins that fall short of a price on the ladder are covered separately,
+        // because a full bar refuses every tap whatever the coins.
         DataManager.data.TotalCoins = 0;
         Tap("BuyFireEmoji");
+        AssertStore(0, 30000, 1f, 28f);
         Assert.False(_GameManager.Instance._Store.activeSelf);
         // Unloading and launching again shows that price, bar fill and booster time are restored.
         Engine.Unload();
@@ -46,6 +57,57 @@
         Assert.Equal(30000, scene.store.validBuyFireEmojiCoins);
         Assert.Equal(1f, scene.store.fireBar.fillAmount);
         Assert.Equal(28f, scene.store._BoosterTime);
+    }
+
+    /// <summary>
+    /// Checks coins, the next fire emoji price, the bar fill and the booster time together.
+    /// </summary>
+    void AssertStore(int coins, int price, float fill, float booster)
+    {
+        Assert.Equal(coins, DataManager.data.TotalCoins);
+        Assert.Equal(price, scene.store.validBuyFireEmojiCoins);
+        Assert.Equal(fill, scene.store.fireBar.fillAmount);
+        Assert.Equal(booster, scene.store._BoosterTime);
+    }
+
+    [Fact]
+    public void StoreRefusesAFireEmojiThatCoinsCannotCover()
+    {
+        PlayerPrefs.SetInt("TotalCoins", 2000);
+        Launch();
+        // The first buy costs 700 and leaves 1300, which is short of the next price of 1500.
+        Tap("BuyFireEmoji");
+        Assert.Equal(1300, DataManager.data.TotalCoins);
+        Assert.Equal(1500, scene.store.validBuyFireEmojiCoins);
+        float fill = scene.store.fireBar.fillAmount, booster = scene.store._BoosterTime;
+        Assert.True(fill > 0f);
+        // The bar is not full, so a refusal here comes from the coins alone. The tap charges
+        // nothing, keeps the price, the bar and the booster time, and leaves the store panel
+        // inactive.
+        Tap("BuyFireEmoji");
+        AssertStore(1300, 1500, fill, booster);
+        Assert.False(_GameManager.Instance._Store.activeSelf);
+        // Coins that match the price exactly are enough: 1500 is paid, the price moves to 5000
+        // and the bar and booster time grow.
+        DataManager.data.TotalCoins = 1500;
+        Tap("BuyFireEmoji");
+        Assert.Equal(0, DataManager.data.TotalCoins);
+        Assert.Equal(5000, scene.store.validBuyFireEmojiCoins);
+        Assert.True(scene.store.fireBar.fillAmount > fill);
+        Assert.True(scene.store._BoosterTime > booster);
+        fill = scene.store.fireBar.fillAmount;
+        booster = scene.store._BoosterTime;
+        // With no coins left, the next tap is refused as well.
+        Tap("BuyFireEmoji");
+        AssertStore(0, 5000, fill, booster);
+        Assert.False(_GameManager.Instance._Store.activeSelf);
+        // A relaunch restores the price, bar and booster time reached by the two buys that went
+        // through, with no step for the refused taps.
+        Engine.Unload();
+        Launch();
+        Assert.Equal(5000, scene.store.validBuyFireEmojiCoins);
+        Assert.Equal(fill, scene.store.fireBar.fillAmount);
+        Assert.Equal(booster, scene.store._BoosterTime);
     }
 
     [Fact]
@@ -209,6 +271,10 @@
         Tap("BuyShield");
         Tap("BuyMagnet");
         Tap("BuyFireEmoji");
+        // The fire emoji buy went through: the next price is the second step of the ladder and
+        // the bar has started to fill, so the booster below runs on an upgraded time.
+        Assert.Equal(1500, scene.store.validBuyFireEmojiCoins);
+        Assert.True(scene.store.fireBar.fillAmount > 0f);
         Play();
         Touch(scene.powerUps["Shield"]);
         Touch(scene.powerUps["Magnet"]);
